InstalledAppInfo exposes an application's name, version and publisher, but not when it was installed. Callers that list installed applications should be able to get the install date as a real date, with a missing or malformed registry value clearly distinguishable from a valid one.

The class offers Name, Version and Publisher, each a thin getter over GetAppProperty with a registry value name. Uninstall entries commonly carry an InstallDate value too, and the collector builds these objects from uninstall registry keys, so the information is probably there for many applications. Today a caller who wants it has to open the registry separately, which defeats the point of having this type.

I could expose the raw string as Version and Publisher do, but that pushes parsing onto every caller. The usual form is eight digits, year first, so I return a nullable DateTime and parse with the exact format yyyyMMdd. I prefer exact parsing to a general DateTime.TryParse because the latter depends on the machine's culture: a value such as 03/04/2024 would mean March on one system and April on another. With CultureInfo.InvariantCulture and one format, the same text gives the same answer everywhere, at the price of rejecting entries that an installer wrote in some other form.

With "20240131" in the registry, the present class gives no way to see the date at all; the new property yields 31 January 2024 at midnight, with no time zone attached. With "20241340" or "1/31/2024" it yields null. A missing value should also yield null, since the fallback in Name shows that GetAppProperty can return null, and TryParseExact answers false for a null string instead of throwing. Null therefore covers both absent and unusable data, which suits a display or sort by date; no default date such as DateTime.MinValue can leak out as if it were real.

The existing three properties keep their expressions, so callers who read them are unaffected. The header comment lists the values the class reads, so it has to mention the new one, and System.Globalization is needed for the parsing arguments. A test should pin down a valid date, an impossible one, a slash-separated one and an absent value, ideally under a culture other than the invariant one.

@@ -1,12 +1,13 @@
 /*
- * Reads an installed application's DisplayName, DisplayVersion and Publisher values from a key
- * under HKEY_LOCAL_MACHINE. The path is normalized once in the constructor, and each property
- * getter reopens the key and reads its value again, so results reflect the registry at the time of
- * access.
+ * Reads an installed application's DisplayName, DisplayVersion, Publisher and InstallDate values
+ * from a key under HKEY_LOCAL_MACHINE. The path is normalized once in the constructor, and each
+ * property getter reopens the key and reads its value again, so results reflect the registry at the
+ * time of access.
  */
 using Installer.Core.Utilities.Logging;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Installer.Core.Utilities
@@ -33,6 +34,16 @@
         /// Publisher of the application.
         /// </summary>
         public string Publisher => GetAppProperty("Publisher");
+
+        /// <summary>
+        /// Installation date of the application, or null when the value is missing or is not a
+        /// valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? InstallDate =>
+            DateTime.TryParseExact(GetAppProperty("InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var installDate)
+                ? installDate
+                : (DateTime?)null;
 
         /// <param name="registryKeyPath">Local machine registry personal key path.</param>
         /// <exception cref="ArgumentNullException"></exception>
